Some checks here reach private print helpers by reflection. When such a helper is renamed, or its parameters or result type change, the test dies with a bare NullReferenceException, a parameter count or conversion error, or a failed cast, and none of them says which helper is meant. We want each of these mismatches to fail with a message that names the class and helper and, where the helper still exists, shows its present signature. The slip checks themselves must keep their expectations, and the new failure messages should be covered by a test too.

CallPrivate looks up a non-public static method by name and invokes it in a single expression. The comment inside it already admits the weak point: for a wrong name GetMethod returns null, and the Invoke call then throws NullReferenceException. The file header says the same in general terms, that renaming a helper or changing its parameters fails only at run time. That delay is the price of reflection and I accept it. What I do not accept is that the failure, once it comes, says nothing about its cause.

There are three ways for a test and a helper to drift apart. The name can go, which gives the null reference. The parameters can change, in which case Invoke throws TargetParameterCountException for a different count or ArgumentException for a value that does not convert. Finally the result type can change, and then the string cast at the call site throws InvalidCastException. None of these is sure to name the helper, so whoever changed the print code has to work back from a stack trace to the string literal in the test.

I want one kind of failure for all three, raised where the lookup happens. MissingMethodException suits it: it is in the standard library, it takes a plain message, and it states the truth, namely that the method the test expects is not there in that form. The message starts with the class and helper name. If a method was found, it also carries the method's own text form, which lists the return type and parameter types, so the present signature can be compared with the call straight away.

To cover the result type, the helper has to know what the caller expects. I therefore give CallPrivate a type parameter and move the cast inside it. Both call sites want a string, so they ask for a string instead of casting the returned object. A null result still passes through, as it does under the present cast, and is left for the assertions to judge; only a non-null value of another type counts as a mismatch.

For the parameters I considered comparing them with the arguments before the call. That would mean repeating the binder's rules for null, by-reference parameters and numeric widening, and getting one wrong would refuse a call that works today. It is safer to let Invoke decide and catch only its two mismatch exceptions, keeping the caught one as the inner exception. An exception thrown by the print helper itself arrives as TargetInvocationException, which the filter does not match, so a genuine fault in the helper is not relabelled as a changed signature.

Take a lookup of MakeSaleZffsOld on PrintUtils. Under the present lines it ends in a NullReferenceException that mentions neither name. Under the new ones it ends in a MissingMethodException reading "PrintUtils.MakeSaleZffsOld is not a non-public static method". Calling MakeSaleZffs with only the list gives a parameter count error today; afterwards the message begins with "PrintUtils.MakeSaleZffs no longer fits the test" and goes on to the signature as it now stands.

The by-reference case needs some care, because the statement totals test passes 0d in its args array and reads the new value back from there. The same array still goes to Invoke untouched, without a copy, so the write-back lands where the test looks for it. An overloaded helper would still raise AmbiguousMatchException from GetMethod; I leave that alone, since neither call needs to choose between overloads.

The new test should pin each mismatch separately: a name that does not exist, one argument too few, the two arguments in swapped order, and a result asked for as DateTime when the helper returns text. It can use MakeSaleZffs, which is already called with a list and a flag, so no artificial target is needed. For the cases where the method exists it also checks that the signature appears, by looking for the name followed by an opening bracket. The header comment gains the fact that such a failure now names the helper.

@@ -2,7 +2,7 @@
  * Checks slip texts from PrintTemplate, PrintUtils and PrintUtilsVipDz: #{...} placeholders are
  * filled from a ZfBzInfo, amounts are repeated in Chinese capital numerals, and pay modes and
  * print times are formatted. Private helpers are reached by reflection, so renaming them or
- * changing their parameters fails only at run time.
+ * changing their parameters or result fails only at run time, with a message naming the helper.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +16,49 @@
 {
     public class PrintTests
     {
-        private static object CallPrivate(Type type, string name, object[] args)
+        private static T CallPrivate<T>(Type type, string name, object[] args)
         {
-            // Finds only non-public static methods; for a wrong name GetMethod returns null and
-            // the Invoke call throws NullReferenceException.
-            return type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+            // Finds only non-public static methods. A wrong name, arguments that do not fit and a
+            // result of another type all throw MissingMethodException naming the helper.
+            var helper = type.Name + "." + name;
+            var method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+            if (method == null)
+                throw new MissingMethodException(helper + " is not a non-public static method");
+
+            var mismatch = helper + " no longer fits the test, it is now: " + method;
+            object result;
+            try
+            {
+                result = method.Invoke(null, args);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is TargetParameterCountException)
+            {
+                // Exceptions from inside the helper come as TargetInvocationException and pass.
+                throw new MissingMethodException(mismatch, ex);
+            }
+
+            if (result != null && !(result is T))
+                throw new MissingMethodException(mismatch);
+            return (T)result;
+        }
+
+        [Fact]
+        public void CallPrivate_NamesTheHelperThatNoLongerFitsTheTest()
+        {
+            Func<string, object[], string> failure = (name, args) =>
+                Assert.Throws<MissingMethodException>(() => CallPrivate<string>(typeof(PrintUtils), name, args)).Message;
+            var pays = new List<Pay>();
+
+            // wrong name, missing argument, swapped arguments
+            Assert.Contains("PrintUtils.MakeSaleZffsOld", failure("MakeSaleZffsOld", new object[] { pays, true }));
+            Assert.Contains("MakeSaleZffs(", failure("MakeSaleZffs", new object[] { pays }));
+            Assert.Contains("MakeSaleZffs(", failure("MakeSaleZffs", new object[] { true, pays }));
+
+            // the helper returns text, so asking for a DateTime is a mismatch of the result
+            var wrongResult = Assert.Throws<MissingMethodException>(
+                () => CallPrivate<DateTime>(typeof(PrintUtils), "MakeSaleZffs", new object[] { null, true }));
+            Assert.StartsWith("PrintUtils.MakeSaleZffs ", wrongResult.Message);
+            Assert.Contains("MakeSaleZffs(", wrongResult.Message);
         }
 
         [Fact]
@@ -88,7 +126,7 @@
         public void PayModeLine_NamesOneMode_SkipsDiscount_JoinsTwoWithAmounts()
         {
             Func<List<Pay>, bool, string> zffs = (pays, printMoney) =>
-                (string)CallPrivate(typeof(PrintUtils), "MakeSaleZffs", new object[] { pays, printMoney });
+                CallPrivate<string>(typeof(PrintUtils), "MakeSaleZffs", new object[] { pays, printMoney });
             var cash = new Pay { PayMode = "XJ", Money = -30m };
             var card = new Pay { PayMode = "YLK", Money = 12.5m };
 
@@ -118,7 +156,7 @@
             // expected to go from 0 to 3 x 24.11.
             var args = new object[] { summary, "QBZD", 0d };
 
-            var text = (string)CallPrivate(typeof(PrintUtilsVipDz), "MakeTotalWide", args);
+            var text = CallPrivate<string>(typeof(PrintUtilsVipDz), "MakeTotalWide", args);
 
             Assert.Contains("合计商品", text);
             Assert.Contains(">12.5<", text);
